Factory calendar weeks can only be worked out in one direction: a date gives its week id, but a week id such as 202601 cannot be turned back into the day that week begins. Anyone holding just an id has to repeat the week rules by hand. We want the first day of the week for any week id, under every combination of first weekday and anchor day, with ids of non-existent weeks rejected. Existing week ids must stay the same.

`Of` carries the whole week rule. It steps back from the date to the start of its week, steps forward to the anchor day, and builds the id from the anchor's year and day of year. Nothing here runs the other way. That matters because an id alone is ambiguous without the rule: 202601 begins on a different day depending on the first day of the week and the anchor day, and that day can lie in the previous calendar year.

The reverse follows from the same definition. Week 1 holds the first anchor day of the year, and `Of` counts anchors in steps of seven, so week n has its anchor (n - 1) * 7 days after the first one. The week starts as many days before that anchor as the anchor lies after the first weekday. I could instead search the list of ids for a year and take the first date that matches, but that list covers only 1 January to 31 December. For a week that begins in late December of the previous year it would give 1 January, which is wrong. Direct arithmetic avoids that.

Both directions need the distance from one weekday forward to another, wrapped to 0 through 6. `Of` already spells out that modulo expression twice. I give it one name, `DaysUntil`, and let `Of` use it as well, so the two directions cannot drift apart. The operands and the wrap are unchanged, so every id comes out as before, including those the factory calendar service asks for on 1 January and 31 December.

With Monday weeks and anchor day 4, `Of` today gives 202601 for 29 December 2025, because the anchor is Thursday 1 January 2026. The new `StartOf` takes 202601, finds 1 January as the first anchor, goes back three days and returns 29 December 2025. With Sunday weeks and anchor day 6, the first anchor is Saturday 3 January, six days after the week starts, so the same id gives 28 December 2025.

Not every number is a week. With Monday weeks and anchor day 4, 202553 works out to 29 December 2025, whose real id is 202601, and 202600 works out to a day in 202552. Handing back such a date would hide a bad id, so I feed the result through `Of` and throw `ArgumentOutOfRangeException` when the id does not come back. That needs no separate count of 52 or 53 weeks, and it ties the check to the very rule that issues ids. A year of 0 already fails in the `DateTime` constructor with the same exception type.

A test should take every day across several years, including a leap year and one with 53 weeks, for each pair in use, and check that the start of its id falls on the first weekday and lies zero to six days before it. The two examples above, 202653 giving 28 December 2026, and the rejected ids 202553 and 202600 deserve fixed cases. The class comment should also say that ids now convert both ways.

@@ -5,6 +5,8 @@
 /// Days of the week count 1 = Monday … 7 = Sunday. A week starts on the first day of the week;
 /// it belongs to the year, and takes the number, of the date its anchor day falls on, so week 1
 /// is the week holding the first anchor day of the year. Week ids read yyyyww (202601).
+/// <see cref="Of"/> leads from a date to its week id, <see cref="StartOf"/> from a week id back
+/// to the date the week starts on; that date can lie in the year before the one in the id.
 /// </summary>
 internal static class FactoryCalendarWeek
 {
@@ -29,8 +31,8 @@
     /// <summary>The week id (yyyyww) of a date, for weeks starting on <paramref name="firstDayOfWeek"/>.</summary>
     public static int Of(DateTime date, int anchorDay, int firstDayOfWeek)
     {
-        var weekStart = date.Date.AddDays(-((IsoWeekday(date) - firstDayOfWeek + DaysPerWeek) % DaysPerWeek));
-        var anchor = weekStart.AddDays((anchorDay - firstDayOfWeek + DaysPerWeek) % DaysPerWeek);
+        var weekStart = date.Date.AddDays(-DaysUntil(firstDayOfWeek, IsoWeekday(date)));
+        var anchor = weekStart.AddDays(DaysUntil(firstDayOfWeek, anchorDay));
         return anchor.Year * 100 + (anchor.DayOfYear - 1) / DaysPerWeek + 1;
     }
 
@@ -49,4 +51,26 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// The first day of the week with the given id (yyyyww), for weeks starting on
+    /// <paramref name="firstDayOfWeek"/>. Throws when the year has no week of that number.
+    /// </summary>
+    public static DateTime StartOf(int weekId, int anchorDay, int firstDayOfWeek)
+    {
+        var newYear = new DateTime(weekId / 100, 1, 1);
+        var firstAnchor = newYear.AddDays(DaysUntil(IsoWeekday(newYear), anchorDay));
+        var anchor = firstAnchor.AddDays((WeekPart(weekId) - 1) * DaysPerWeek);
+        var weekStart = anchor.AddDays(-DaysUntil(firstDayOfWeek, anchorDay));
+
+        // A number the year does not have (00, or 53 in a year of 52 weeks) lands in another week.
+        if (Of(weekStart, anchorDay, firstDayOfWeek) != weekId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weekId), weekId, "The year has no week with this number.");
+        }
+        return weekStart;
+    }
+
+    /// <summary>Days from one day of the week forward to the next occurrence of another, 0 to 6.</summary>
+    private static int DaysUntil(int fromDay, int toDay) => (toDay - fromDay + DaysPerWeek) % DaysPerWeek;
 }
